Creating a `cRegistryData` object fails outright when one registry value holds data that cannot be converted, for example an empty or non-numeric `EngineerMode` string, or a `RegisteredOwner` stored as binary data. The `InvalidCastException` escapes the constructor, so the caller also loses the details that are perfectly readable.

An unusable value should be treated just like an absent one: "?" for the text details and false for the engineer mode, with the other details still reported. Values that convert today must keep giving the same results, and real registry access errors should still surface. The comments should describe this behaviour.

The constructor reads four values from the package key and passes each one straight to a Visual Basic conversion. The defaults given to `GetValue` cover a value that is not there: "?" for the three strings and false for `EngineerMode`. They do nothing for a value that is there but has the wrong shape, because `GetValue` then returns the stored data and the default never comes into play.

What happens next depends on the type. `Conversions.ToString` copes with a string or a number, but a byte array from a binary value or a string array from a multi-string value makes it throw `InvalidCastException`. `Conversions.ToBoolean` accepts numbers, numeric text and the words true and false, and throws the same exception for an empty string or a word such as "yes". Nothing around these calls catches it, so it leaves the constructor and no object exists at all. The call to `s1StudioKey.Close()` comes after the four reads, so it is skipped too.

Take a key where `Release` is "3.5", both registration strings are filled in and `EngineerMode` is an empty string. Under the present lines the three strings are read correctly, then the conversion of "" throws and the caller gets nothing. With the new lines the same key gives "3.5", both registration strings and false. If instead `RegisteredOwner` is binary, the present code throws before it even looks at `EngineerMode`; afterwards the owner reads "?" and the engineer mode is still taken from the registry. An `EngineerMode` stored as the number 1 gives true both before and after.

The class already has an answer for a missing detail, and a value that cannot be read as the detail it should be is no more useful than a missing one. Falling back to "?" and false therefore introduces no new state for callers to learn. False is also the cautious reading of a flag nobody can interpret: the mode should only be on when the registry clearly says so.

One try block around all four assignments would be shorter, but it is the wrong granularity. The first bad value would stop the reads after it, so a binary `Release` would leave both registration strings at "?" although they are fine, and the outcome would depend on the order of the assignments. Each value needs its own fallback, so I put the read and the conversion together in two small private methods, `ReadText` and `ReadFlag`, and have the constructor call them. That also avoids repeating the same catch three times for the strings.

Testing the type of the returned object instead of catching would mean restating the Visual Basic rules by hand: which numbers count as true, how numeric text is parsed, how a number becomes a string. Any slip there would change results for values that work today. Keeping the same `Conversions` calls and handling only their failure leaves every successful conversion exactly as it is. I also do not want to join a multi-string into one text, since that would be inventing a meaning for data the class never accepted.

The catches stay narrow. `InvalidCastException` is the conversion's way of saying the data does not fit. For the flag I also catch `OverflowException`, because numeric text beyond the range of the parser can probably end that way rather than as a failed cast, and it is the same kind of unusable value. A security or I/O error from `GetValue` is a different matter: it says the registry could not be read, not that one value is odd, and it keeps propagating as it does now. Once conversion failures are absorbed, they no longer jump past the `Close()` call either.

The comments have to follow. The header promises the fallback only for a missing key or an absent value, and the summary on `NODATA` speaks only of details the registry does not supply. Both should cover unusable data as well. `Engineer_mode` has no comment, and since false now also stands for an unreadable value, a short summary there is worthwhile. The remark about the Visual Basic boolean rules belongs with the flag conversion, so it moves there.

Tests should pin an empty string and "yes" for the flag, binary and multi-string data for a text detail, and, in each case, that the neighbouring details keep their stored values. Numeric and "True" flags should be checked as unchanged, as should a numeric `Release`. The class reads from the local machine hive, so such tests probably need a prepared machine or elevated rights; the two methods take the key as a parameter, so they can at least be exercised through reflection against a scratch key elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Reads installation details from the local machine registry once, in the constructor, and exposes
  * them through read-only properties. The studio package key is tried first and the other package
- * key only when it is missing; if neither exists, or a value is absent, the strings stay "?" and
- * the engineer mode stays false.
+ * key only when it is missing. If neither exists, every string is "?" and the engineer mode is
+ * false. A single value that is absent, or holds data that cannot be converted, falls back in the
+ * same way without affecting the other details.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,8 @@
     public class cRegistryData
     {
         /// <summary>
-        /// Value reported for any detail the registry does not supply.
+        /// Value reported for any text detail the registry does not supply, or supplies in a form
+        /// that cannot be read as text.
         /// </summary>
         public const string NODATA = "?";
         private const string PACKAGE_NAME_S1 = "FennoZa S1";
@@ -49,12 +51,11 @@
 
             if (s1StudioKey != null)
             {
-                m_packageVersion = Conversions.ToString(s1StudioKey.GetValue("Release", NODATA));
-                m_registeredOrganization = Conversions.ToString(s1StudioKey.GetValue("RegisteredOrganization", NODATA));
-                m_registeredOwner = Conversions.ToString(s1StudioKey.GetValue("RegisteredOwner", NODATA));
-                // EngineerMode defaults to false when absent and is otherwise converted with the
-                // Visual Basic boolean rules.
-                m_engineerMode = Conversions.ToBoolean(s1StudioKey.GetValue("EngineerMode", false));
+                // Each value falls back on its own, so one unusable value does not hide the others.
+                m_packageVersion = ReadText(s1StudioKey, "Release");
+                m_registeredOrganization = ReadText(s1StudioKey, "RegisteredOrganization");
+                m_registeredOwner = ReadText(s1StudioKey, "RegisteredOwner");
+                m_engineerMode = ReadFlag(s1StudioKey, "EngineerMode");
                 s1StudioKey.Close();
             }
         }
@@ -74,9 +75,44 @@
             get { return m_registeredOwner; }
         }
 
+        /// <summary>
+        /// True only when the registry holds a value that converts to true.
+        /// </summary>
         public bool Engineer_mode
         {
             get { return m_engineerMode; }
         }
+
+        // Returns NODATA when the value is absent or has no text form, such as binary or
+        // multi-string data.
+        private static string ReadText(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return Conversions.ToString(key.GetValue(valueName, NODATA));
+            }
+            catch (InvalidCastException)
+            {
+                return NODATA;
+            }
+        }
+
+        // Converts with the Visual Basic boolean rules. Returns false when the value is absent or
+        // those rules cannot convert it, such as an empty string.
+        private static bool ReadFlag(RegistryKey key, string valueName)
+        {
+            try
+            {
+                return Conversions.ToBoolean(key.GetValue(valueName, false));
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
